When the diverter editor panel fails to attach or detach a project, it gives no clue why. A missing view model, an operation part that reports failure and a view model that refuses the project all pass without a message. It is also impossible to tell afterwards which product the panel saw or which sections it ended up showing. Please make these situations visible in the standard .NET trace output, so that an empty or incomplete diverter panel can be diagnosed in an installed build. Results, section visibility and the order of attaching and detaching must stay as they are.

AttachProject and DetachProject both answer with a bare bool, and false can mean different things. In AttachProject it comes either from the guard on ViewModel, before anything is touched, or from ViewModel.AttachProject after the sections have been set up. DetachProject has the same two sources. Whoever receives false cannot tell them apart, and neither can someone looking at a panel with empty fields.

A third failure is lost completely. When the operation section is shown, partOperation.AttachProject(project) is called as a plain statement and its result is dropped. If the part reports false, its mode list is probably not filled, yet the panel carries on and may still return true. Letting that result decide the return value would change what callers get, so I only want it reported.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class, and its calls normally survive into release builds, where TRACE is defined by default. Debug.WriteLine would vanish there, which is exactly where the information is needed. A TraceSource of its own would be off until somebody configures it. The program may have its own logging facility, but nothing here uses one, so I do not guess at it.

The two missing-view-model guards need the same message apart from the method name, so they share a small private helper. Besides the method, it gives the type of the current DataContext, or null. The constructor puts a ViewModelDiverter there, and ViewModel is probably derived from it, so the type found at that moment is the best hint to whether the context was cleared or replaced. The guard still returns false before the project is inspected; the trace there deliberately says nothing about the project.

The section layout deserves one informational line per attach. I read the visibilities back from Operation and partVisual.myPartVisualLayer instead of deriving them from the product. The attach code only ever sets Collapsed and never returns a control to Visible. If one panel instance is attached first to a project that hides the operation section and later to one that should show it, the section stays collapsed while the operation part is attached. A line computed from the product would claim it is visible; one read from the control exposes the mismatch. Changing that behaviour is a separate matter.

Take a project whose Product is the value that hides the visual layer control. It also differs from the one value that keeps the operation section, so both controls are collapsed. Today nothing records this. With the new lines the trace holds the product, followed by "operation section Collapsed, visual layer control Collapsed". If the view model then returns false, a warning with the same product follows and the method returns false, as it does now.

As a second example, suppose DataContext has been set to null and ViewModel is therefore null. Today AttachProject returns false and leaves no sign. Afterwards it still returns false, but the trace reads "DivertersMain.AttachProject: no view model, data context is null." DetachProject gives the same sentence with its own name. The layout line is absent in that case, which in itself shows that the sections were never set up.

The layout line goes before ViewModel.AttachProject, so it is already written if that call throws. I catch nothing; exceptions travel as before. The view model's result goes into a local variable so that it can be tested and returned without calling twice. The comment saying that the operation part's return value is not used would become false, so it has to say that a false value is traced without affecting the result. A false from the view model on detach is a warning too; whether it occurs routinely, for instance when nothing was attached, still has to be checked, and if so the level should drop. The constructor keeps its signature, so the property editor code that creates the panel with its editor is unaffected.

A test should add a listener to Trace.Listeners and pin the return values together with the messages: a cleared data context gives false and one warning for each method, a refusing view model gives false and a warning, and a successful attach gives true and only the layout line. A failing operation part should produce its warning while the panel's result still follows the view model. Matching on the method name and the reported values is enough; the complete wording need not be fixed.

@@ -3,8 +3,10 @@
  * a ViewModelDiverter as DataContext. AttachProject chooses which sub-parts are visible from the
  * project's product, attaches the operation part only when that section is shown, and then hands
  * the project to the view model. DetachProject detaches the operation part first and then the view
- * model.
+ * model. Failed steps and the section layout chosen for a project are written to
+ * System.Diagnostics.Trace; tracing never changes a result.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using FENRATRA;
@@ -41,7 +43,11 @@
         {
             // With no view model, false is returned before the project is inspected or any part is
             // touched.
-            if (ViewModel == null) return false;
+            if (ViewModel == null)
+            {
+                TraceMissingViewModel("AttachProject");
+                return false;
+            }
             // The operation section stays visible only for Sym3Integra projects, and only then is
             // the operation part attached to fill its mode list.
             if (project.Product != Sym3SuiteProduct.Sym3Integra)
@@ -50,25 +56,60 @@
             }
             else
             {
-                partOperation.AttachProject(project);
+                if (!partOperation.AttachProject(project))
+                {
+                    Trace.TraceWarning(
+                        "DivertersMain.AttachProject: operation part did not attach, product {0}.",
+                        project.Product);
+                }
             }
             // Sym3Cobra projects also hide the visual layer control inside the visual part.
             if (project.Product == Sym3SuiteProduct.Sym3Cobra)
             {
                 partVisual.myPartVisualLayer.Visibility = Visibility.Collapsed;
             }
-            // The panel's result is the view model's attach result; the operation part's return
-            // value is not used.
-            return ViewModel.AttachProject(project);
+            // The visibilities are read back from the controls, because a section collapsed by an
+            // earlier attach is not made visible again here.
+            Trace.TraceInformation(
+                "DivertersMain.AttachProject: product {0}, operation section {1}, visual layer control {2}.",
+                project.Product, Operation.Visibility, partVisual.myPartVisualLayer.Visibility);
+            // The panel's result is the view model's attach result; a false return value of the
+            // operation part is traced above but does not affect it.
+            bool attached = ViewModel.AttachProject(project);
+            if (!attached)
+            {
+                Trace.TraceWarning(
+                    "DivertersMain.AttachProject: view model did not attach, product {0}.",
+                    project.Product);
+            }
+            return attached;
         }
 
         public override bool DetachProject()
         {
-            if (ViewModel == null) return false;
+            if (ViewModel == null)
+            {
+                TraceMissingViewModel("DetachProject");
+                return false;
+            }
             // The operation part is detached even for products where it was never attached; its
             // DetachProject only returns true, so this has no effect on the result.
             partOperation.DetachProject();
-            return ViewModel.DetachProject();
+            bool detached = ViewModel.DetachProject();
+            if (!detached)
+            {
+                Trace.TraceWarning("DivertersMain.DetachProject: view model did not detach.");
+            }
+            return detached;
+        }
+
+        // Names the calling method and the type of the data context found in place of a usable
+        // view model.
+        private void TraceMissingViewModel(string methodName)
+        {
+            Trace.TraceWarning(
+                "DivertersMain.{0}: no view model, data context is {1}.",
+                methodName, DataContext == null ? "null" : DataContext.GetType().Name);
         }
     }
 }
